Parts 013 and 014 are registered by looking types up by name. If the foreign-order line properties navigator is built but its interface is missing or renamed, the module passes a null interface type to the container. That fails somewhere unhelpful, or in the wrong place, instead of saying which part is broken. Each part also repeats its own look-up, register and create pattern.

Wanted: a part that is not built is still skipped quietly. A part that is built but lacks the interface it must be registered under should stop the module with a message naming the part. Correctly built parts must keep working exactly as today.

Today `Initialize` handles the two optional parts inline. For 014 it looks up the navigator implementation in the module's own assembly by full name. If that is found, it looks up the interface by a second full name and passes the result straight into `container.RegisterType(..., null, new ContainerControlledLifetimeManager())`. For 013 it looks up the product lookup source, registers it as a single instance under its own type and resolves it at once, so it exists before anyone logs on. Afterwards the printout maps are set up with `Mapper.Initialize`.

The weak spot is the 014 branch. The guard only checks that the implementation exists. The interface look-up is never checked, so an implementation shipped without its interface makes `assembly.GetType` return null, and that null goes into the registration. The interface may have been renamed, moved to another namespace, or built into another assembly. The container then probably either throws an argument error from deep inside Unity, or quietly registers the navigator under its own type. In the second case the interface stays unregistered and the failure shows up much later, when a document line's properties dialog is opened. Neither outcome says "part 014 is half built". An exception here also aborts `Initialize` before `Mapper.Initialize` runs, so the printout maps would be missing as well.

I want one place that owns the rule for optional parts. If the implementation is not built, do nothing. If it is built and must be exposed through an interface, that interface has to be one the implementation really implements. Otherwise stop with an `InvalidOperationException` whose text names the part, the implementation's full name and the interface expected. Every built part lives as a single instance, as both do now. A part that must exist from the start is resolved right away.

I will write this as a private `RegisterOptionalPart(string part, Type implementationType, string serviceInterfaceName, bool createAtStart)`. The existing lines that look up each implementation by full name stay exactly as they are. For the interface I pass only its simple name and find it with `implementationType.GetInterface(serviceInterfaceName)`. That searches the interfaces the type actually implements, so "exists" and "is implemented" become one check. It also finds the interface if it ever lives in another assembly, which the current assembly-local look-up would miss.

Another option is to keep looking the interface up by full name in the assembly and add an `IsAssignableFrom` check. That means two look-ups and two failure paths for one question. I also considered a declarative table of part descriptors walked in a loop. With only two parts, the plain calls read better, and they keep each part's existing comment beside it.

Edge cases matter mostly at resolution time. For 013 there is no interface, so the registered type is the implementation, and `container.Resolve` is called on exactly the type resolved today. If a part with an interface ever needs `createAtStart`, the helper resolves the interface, not the implementation. Resolving the bare implementation type could build a second instance beside the singleton held by the interface registration. `GetInterface` throws an ambiguity error if the type implements two interfaces with the same simple name. That is unlikely for a navigator interface, and it would at least fail in the right place. The order stays the same: 014 first, then 013, then the printout maps.

Two examples. First, the navigator and its interface are both built. Today and afterwards the interface maps to the navigator with a container-controlled lifetime, and resolving the interface twice returns the same object. Second, the navigator is built but the interface was renamed. Today the registration receives a null interface type. Afterwards the module throws "Part 014: <navigator full name> is built but does not implement IForeignOrderDocumentPositionPropertiesDialogNavigator, so it cannot be registered." The same happens if the interface exists but the navigator no longer implements it, a case today's code does not notice at registration. If neither 013 nor 014 is built, both calls return immediately and nothing is registered, as now.

Nothing outside this module changes. The interface and implementation names stay the same, and so do the lifetimes and the fact that the lookup source is created during `Initialize`. The class summary says 013 and 014 are registered, so I will add that they are registered only when built and that a half-built part stops the module.

A test should initialize the module in a container and check three things. The navigator interface resolves to one shared instance. The product lookup source was constructed once during `Initialize`. A test-only type that implements no matching interface, passed through `RegisterOptionalPart`, raises `InvalidOperationException` whose message contains the part number.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Registers the inventory documents (006), the product lookup source (013) and the
     /// foreign-order line properties dialog (014): their services, view models and dialog
-    /// navigators, and the maps of the inventory document printout.
+    /// navigators, and the maps of the inventory document printout. Parts 013 and 014 are
+    /// registered only when they are built; a built part that lacks the interface it is
+    /// registered under stops the module with a message naming the part.
     /// </summary>
     [Module(ModuleName = "InventoryDocumentsModule")]
     [ModuleDependency("HandelCoreModule")]
@@ -52,19 +54,12 @@
             // that is not built is skipped.
             var assembly = typeof(InventoryDocumentsModule).Assembly;
             Type foreignOrderNavigator = assembly.GetType("Sage.PL.Forte.Handel.Sale.Services.ForeignOrderDocumentPositionPropertiesDialogNavigator");
-            if (foreignOrderNavigator != null)
-            {
-                container.RegisterType(assembly.GetType("Sage.PL.Forte.Handel.Sale.Services.IForeignOrderDocumentPositionPropertiesDialogNavigator"), foreignOrderNavigator, null, new ContainerControlledLifetimeManager());
-            }
+            RegisterOptionalPart("014", foreignOrderNavigator, "IForeignOrderDocumentPositionPropertiesDialogNavigator", false);
 
             // The product lookup source follows the user's logon for the program's lifetime, so one
             // instance is created here, at the start, before anyone logs on.
             Type productsLookUpEditSource = assembly.GetType("Sage.PL.Forte.Handel.Core.Module.LookUpEditSources.ProductsLookUpEditSource");
-            if (productsLookUpEditSource != null)
-            {
-                container.RegisterType(productsLookUpEditSource, new ContainerControlledLifetimeManager());
-                container.Resolve(productsLookUpEditSource);
-            }
+            RegisterOptionalPart("013", productsLookUpEditSource, null, true);
 
             // The inventory document printout maps the stored document and its contractor address
             // by property names.
@@ -74,5 +69,43 @@
                 cfg.CreateMap<DocumentContractorAddressInfoDBO, ContractorDtoForReport>();
             });
         }
+
+        /// <summary>
+        /// Registers one optional part as a single instance when it is built; a part that is not
+        /// built (no implementation type) is skipped. A part registered under a service interface
+        /// must implement an interface of that name, otherwise the module stops here with a message
+        /// naming the part instead of failing later inside the container.
+        /// </summary>
+        private void RegisterOptionalPart(string part, Type implementationType, string serviceInterfaceName, bool createAtStart)
+        {
+            if (implementationType == null)
+            {
+                return;
+            }
+
+            Type registeredType = implementationType;
+            if (serviceInterfaceName != null)
+            {
+                registeredType = implementationType.GetInterface(serviceInterfaceName);
+                if (registeredType == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Part {0}: {1} is built but does not implement {2}, so it cannot be registered.",
+                        part, implementationType.FullName, serviceInterfaceName));
+                }
+
+                container.RegisterType(registeredType, implementationType, null, new ContainerControlledLifetimeManager());
+            }
+            else
+            {
+                container.RegisterType(implementationType, new ContainerControlledLifetimeManager());
+            }
+
+            // The registered type is resolved, so the instance created here is the one kept.
+            if (createAtStart)
+            {
+                container.Resolve(registeredType);
+            }
+        }
     }
 }
